The radial blur's target texture is a fixed square, downsampleSize on each side, made once in Start. The blur shader, though, is told the width is downsampleSize times the main camera's aspect. On a widescreen display the shader's idea of the texture size disagrees with the real one. Nothing follows the window either: if the aspect changes, or downsampleSize is changed while running, the texture and the shader values stay as they were at Start. The blur target should always have the camera's shape at the requested height and stay in step at runtime.

Today Start builds `sRT` as a square ARGB32 render texture, downsampleSize by downsampleSize, and hands it to the mesh's material. It then sets `_ScreenWidth` on the blur material instance to `downsampleSize * Camera.main.aspect` and `_ScreenHeight` to downsampleSize. The comment beside that call already admits the mismatch: at 16:9 with a downsampleSize of 256, the shader is told the target is about 455 wide while the texture is 256 wide. Whatever the blur shader does with those values, such as texel offsets or the centre of the radial sample, is based on a width the texture does not have.

The second weakness is that all of this happens only once. OnRenderImage reads the texture back from `mRenderer.material.mainTexture` and blits into it every frame, but it never checks whether the camera's aspect or downsampleSize has changed. The ping-pong temporaries are requested every frame from `downsampleSize`, so a runtime change to that field produces temporaries of a new size. They are then blitted into an old `outRT` of the old size, and the shader constants still describe the old width and height. Resizing the game window or rotating a device leaves the target shaped for whatever aspect existed at Start.

One fix the code itself suggests is to keep the texture square and simply tell the shader the truth by setting `_ScreenWidth` to downsampleSize. That would make the numbers agree, but it throws away the horizontal resolution: a 16:9 image squeezed into 64 by 64 loses far more detail across than down, and the blur streaks come out anisotropic. The other route is to make the texture the shape the shader already expects, downsampleSize high and aspect times that wide. I prefer the second. It keeps downsampleSize meaning roughly what it means now, the vertical resolution of the blur, and it matches what the existing width calculation was clearly aiming for.

To keep this in step at runtime, I want one small private routine that works out the wanted width and height from downsampleSize and the camera's aspect. It compares them with the size it last built. If they differ, or nothing has been built yet, it releases and destroys the old texture, creates a new one, assigns it as the mesh's main texture, and writes `_ScreenWidth` and `_ScreenHeight` from the real integer dimensions. Start calls it once after instancing the two materials, and OnRenderImage calls it at the top of every frame. When nothing has changed, the per-frame cost is a read of the camera's aspect, a rounding, a null check and two integer comparisons. I remember the last size in two private ints, which is cheaper and clearer than reading `sRT.width` and `sRT.height` back each time.

Start's order has to change because of this. The routine writes into `blurMatInstance`, so the material instances must exist before the first texture is built. Start therefore instances both materials first and builds the target last. The aspect should also come from the camera this component sits on, because OnRenderImage is that camera's image. The component is probably always on the main camera in practice; the example scene adds it to `main`. To avoid breaking a setup where it is not, I fall back to `Camera.main` when GetComponent finds no camera, which is what the code uses today.

Sizes need clamping. A zero or negative downsampleSize, or a very narrow portrait aspect rounding to zero, would make the RenderTexture constructor fail. Both dimensions are clamped to at least 1 before comparing or creating. The width is `Mathf.RoundToInt(height * cam.aspect)`, so it is a whole texel count and the value sent to the shader is exactly the texture's width rather than a fractional approximation of it.

Here is a worked example. With downsampleSize 64, as the example scene uses, on a 16:9 camera: today the target is 64 by 64 and `_ScreenWidth` is about 113.78. Afterwards the target is 114 by 64 (113.78 rounds to 114) and `_ScreenWidth` is 114, `_ScreenHeight` 64. With downsampleSize 256 at 16:9, today's 256-by-256 texture with a shader width near 455.1 becomes a 455-by-256 texture with a shader width of exactly 455. On a 4:3 window resized to 16:9 during play at downsampleSize 64, today nothing changes. Afterwards the next OnRenderImage sees 85 by 64 no longer matching 114 by 64 and rebuilds.

The ping-pong path must follow the same shape. The two `GetTemporary` calls switch from downsampleSize on both axes to the remembered width and height. Then the temporaries, the mesh texture and the shader constants always agree. The final `Graphics.Blit(resultRT, outRT)` then copies between textures of the same size instead of possibly stretching a square into a rectangle or the reverse. The single-iteration branch writes straight into the mesh texture and needs nothing new beyond that texture already being the right shape.

In OnRenderImage I take `outRT` straight from `sRT` after the size check rather than reading it back through `mRenderer.material.mainTexture`. The routine has just assigned `sRT` to that slot whenever it rebuilt, so the two are the same object. Reading the field avoids a cast and keeps the check and the write target obviously tied together.

Rebuilding mid-frame is safe here. The old texture is explicitly released and then passed to Destroy, which in Unity completes at the end of the frame. The mesh's material already points at the new texture before any blit in that frame. Nothing else holds the old one: the temporaries are requested and released inside OnRenderImage, as the existing comment says. OnDestroy still destroys `sRT`, which is now whichever texture is current, plus the two material instances. Its summary, which credits Start alone with making them, needs a small wording change because the texture may since have been remade. The header comment describing a square target also becomes false and has to be rewritten. So does the comment in Start about the mismatch, which disappears along with the mismatch itself.

Callers keep their contract. `downsampleSize`, `blurStrength`, `mRenderer`, `blurMat`, `depthClearMat` and `blurCam` keep their names and meaning. FollowCam only touches `blurStrength`, and the enable and disable behaviour that the scene tests assert on is untouched. The visible differences are that the mesh texture becomes non-square on non-square cameras and that `_ScreenWidth` becomes an integer matching the texture. Both are the point of the task. The shader property names stay the same, so no material asset needs editing.

A test should pin down a few things. After Start, the mesh's main texture is downsampleSize high and `RoundToInt(downsampleSize * aspect)` wide. The blur material instance's `_ScreenWidth` and `_ScreenHeight` equal those dimensions. Changing downsampleSize at runtime produces a texture of the new size after the next rendered frame. Setting downsampleSize to 0 leaves a valid 1-texel-high texture instead of an exception.

One thing I am not covering is reacting to aspect changes while the component is disabled. There is no need: OnRenderImage is not called then. The first frame after re-enabling runs the size check before any blit, so the target catches up on its own.

@@ -1,6 +1,7 @@
 /*
- * Renders a blurred copy of this camera's image onto a mesh. Start makes a square downsampleSize
- * render texture, sets it as the mesh's main texture and copies both materials. Each OnRenderImage
+ * Renders a blurred copy of this camera's image onto a mesh. Start copies both materials and makes
+ * a render texture downsampleSize high and as wide as the camera's aspect asks, set as the mesh's
+ * main texture; it is remade whenever downsampleSize or the aspect changes. Each OnRenderImage
  * blits the source into that texture through the blur material, either once or by ping-ponging
  * between two temporary textures, and then passes the source on to the destination unchanged.
  * Enabling and disabling the component shows and hides the mesh and the blur camera together.
@@ -20,25 +21,55 @@
 	
 	private Material blurMatInstance;
 	private Material depthClearMatInstance;
+	private Camera cam;
 	private RenderTexture sRT;
+	private int rtWidth;
+	private int rtHeight;
 	
 	private void Start ()
 	{
-		sRT = new RenderTexture (downsampleSize, downsampleSize, 0, RenderTextureFormat.ARGB32);
-		sRT.useMipMap = false;
-		mRenderer.material.mainTexture = sRT;
-		
+		cam = GetComponent<Camera>();
+		if (cam == null)
+			cam = Camera.main;
+
 		blurMatInstance = Instantiate(blurMat);
-		// Width is scaled by the main camera's aspect: at 16:9 with downsampleSize 256 this is
-		// about 455, while the texture itself stays 256 wide.
-		blurMatInstance.SetFloat ("_ScreenWidth", downsampleSize * Camera.main.aspect);
-		blurMatInstance.SetFloat ("_ScreenHeight", downsampleSize);
+		depthClearMatInstance = Instantiate(depthClearMat);
 
-		depthClearMatInstance = Instantiate(depthClearMat);
+		EnsureTarget ();
 	}
 
 	/// <summary>
-	/// What Start made is this component's own, so it goes with it.
+	/// Keeps the blur target downsampleSize pixels high and as wide as the camera's aspect asks,
+	/// remaking it and the shader's size values whenever either has changed since it was made.
+	/// </summary>
+	private void EnsureTarget ()
+	{
+		int height = Mathf.Max (1, downsampleSize);
+		int width = Mathf.Max (1, Mathf.RoundToInt (height * cam.aspect));
+
+		if (sRT != null && width == rtWidth && height == rtHeight)
+			return;
+
+		if (sRT != null)
+		{
+			sRT.Release ();
+			Destroy (sRT);
+		}
+
+		rtWidth = width;
+		rtHeight = height;
+
+		sRT = new RenderTexture (rtWidth, rtHeight, 0, RenderTextureFormat.ARGB32);
+		sRT.useMipMap = false;
+		mRenderer.material.mainTexture = sRT;
+
+		// The shader is told the target's real size, so its texel steps match the texture.
+		blurMatInstance.SetFloat ("_ScreenWidth", rtWidth);
+		blurMatInstance.SetFloat ("_ScreenHeight", rtHeight);
+	}
+
+	/// <summary>
+	/// What Start made, and any target remade since, is this component's own, so it goes with it.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -61,7 +92,9 @@
 
 	private void OnRenderImage (RenderTexture source, RenderTexture dest)
 	{
-		RenderTexture outRT = mRenderer.material.mainTexture as RenderTexture;
+		EnsureTarget ();
+
+		RenderTexture outRT = sRT;
 		outRT.DiscardContents();
 
 		Graphics.Blit (source, outRT, depthClearMatInstance);
@@ -72,8 +105,9 @@
 
 		if (blurIterations > 1)
 		{
-			RenderTexture blurRTA = RenderTexture.GetTemporary(downsampleSize, downsampleSize, 0, RenderTextureFormat.ARGB32);
-			RenderTexture blurRTB = RenderTexture.GetTemporary(downsampleSize, downsampleSize, 0, RenderTextureFormat.ARGB32);
+			// Temporaries share the target's shape, so the final copy into outRT is one to one.
+			RenderTexture blurRTA = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, RenderTextureFormat.ARGB32);
+			RenderTexture blurRTB = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, RenderTextureFormat.ARGB32);
 
 			Graphics.Blit(source, blurRTB, depthClearMatInstance);
 			Graphics.Blit(source, blurRTB, blurMatInstance);
